The puzzle screen does not start clean when it is opened a second time. Once any puzzle has been solved, the next one on the same screen can never be completed, because the solved state carries over. Move counts also add up across puzzles, which gives wrong star ratings. The blocks of the earlier puzzle also stay on screen and in play next to the new ones. Every time a level or challenge puzzle is opened, it should begin from its own level string alone, with no blocks, moves or solved state left from the one before.

The screen keeps its per-puzzle state in instance fields. m_Blocks holds one Block per slot. m_EmptySlot, m_RowCount and m_MoveCount describe the board and the player's progress. m_Solved stops OnPuzzleSolved from running twice. The field initialisers give these their starting values, and nothing else ever resets them. Open sets s_Instance, chooses the difficulty and calls BuildPuzzle. BuildPuzzle creates new block GameObjects and writes them into m_Blocks for every slot that is not "****". It does not touch the slots it skips or anything that was there before.

Open is an override of a GameScreen method. That strongly suggests the screen object is kept and reopened by the screen system rather than created fresh for each level, and OnDestroy being the only place s_Instance is cleared points the same way. Every sequence of "play a level, go back, play another" therefore runs BuildPuzzle on a board that already holds the last puzzle.

The worst effect is m_Solved. After the first solve it stays true. On the next puzzle, OnPinMoved still detects that every active pin is inside and calls OnPuzzleSolved, which returns at once. No stars are stored, no challenge XP is added, the profile is not saved and the screen never switches. The player is stuck on a solved board. m_MoveCount has a quieter problem: it keeps growing. If the first puzzle took 20 moves and the second has a best of 6 and is solved in 6, the comparison sees 26. Under the current "m_MoveCount <= bestMoveCount" and "<= bestMoveCount * 2" tests that gives 1 star instead of 3.

The blocks are the third problem. BuildPuzzle calls NGUITools.AddChild for each new block, but the GameObjects of the earlier puzzle are never destroyed. They stay as children of the screen at whatever slot positions they were left in. m_Blocks only gets new references for the slots the new string fills. Take a two-row puzzle (6 slots) finished with its empty slot at 4, followed by a one-row puzzle (4 slots) whose empty slot is 1. After the second build, m_Blocks[1] still refers to the old block that stood there, and m_Blocks[5] does too. The new puzzle expects slots 4 and 5 not to exist, and slot 1 to be empty.

UpdateMovementLimits walks the whole of m_Blocks, so those stale entries get movement limits as if they were part of the board. GetNeighbourBlock returns the stale block at slot 1 as the neighbour of the new block at slot 0. Blocks with no entry left in the array are still on screen as well, and their scripts probably still react to input and report moves with their own m_Index. A drag on such a leftover would then move whichever new block sits at that index in m_Blocks.

I want one place that removes everything that belongs to the previous puzzle, called at the start of BuildPuzzle. Putting it in BuildPuzzle rather than in Open means any path that builds a board starts clean, whether that is a level, a challenge or a later rebuild. Open builds exactly once, so the result there is the same.

The clearing walks m_Blocks, destroys the GameObject of every block it finds and sets the entry to null. It then puts m_RowCount, m_EmptySlot, m_MoveCount and m_Solved back to the field initialisers' values, 0, 0, 0 and false. Walking m_Blocks is enough to find every block. OnBlockMoved only moves a reference from one slot to another, never copies it and never drops it, so each created block is in the array exactly once until it is cleared.

There is one Unity detail to handle. Destroy is deferred to the end of the frame, and BuildPuzzle runs in the same frame. Without more care, the old block would still be active and visible while the new blocks are created and the first UpdateMovementLimits runs. So each old block is deactivated with SetActive(false) before Destroy is called, which takes it off screen and out of input at once. The null check uses Unity's overloaded comparison, so an entry whose object was already destroyed elsewhere is skipped.

I thought about reusing the old block objects, re-initialising them with InitBlock instead of destroying them. That ties the clearing to how many blocks each puzzle has and to where they ended up, and it would need Block to forget its own per-puzzle state, which this file cannot vouch for. The block count changes with m_RowCount anyway. Destroying and rebuilding is simpler, and it is what BuildPuzzle already does the first time.

The pins need nothing new. BuildPuzzle already calls InitStart on every pin, sets each one active or hidden by row count, and calls InitActive on those named in the string, so all 24 are set from the new string. m_Difficulty and m_BackScreen are written by Open every time. m_NextScreen is only read after OnPuzzleSolved writes it. Those fields are left as they are.

m_EmptySlot is reset to 0 rather than to a marker such as -1. Every level string has a "****" slot that overwrites it. If a malformed string ever lacked one, 0 is the same fallback a freshly created screen would use, while -1 would make the slot / 2 comparison in IsBlockLeftOrRightToEmptySpace treat row 0 as the empty row, because -1 / 2 truncates to 0.

Nothing about the static API changes. GetNeighbourBlock, HasBlockPinsInside_ext, IsBlockLeftOrRightToEmptySpace, the On… callbacks and CheckIfPinsMatchBlockRow keep their signatures and results. Block, Pin and PuzzleSolver call them exactly as before. GenerateChallengePuzzle only builds strings and runs the solver, so the challenge tests that call it directly are unaffected. The class comment gains a sentence about the board being cleared, and the BuildPuzzle summary says it clears first.

A test should build one puzzle, move a block or two, mark it solved, then build a second puzzle with fewer rows and a different empty slot. After that it should check three things. The number of non-null entries in m_Blocks equals (m_RowCount + 1) * 2 - 1 for the new string. The entry at the new empty slot and the entries past the new row count are null. The move count is zero and a completed second puzzle reaches OnPuzzleSolved and switches screen. A second check should confirm that the leftover block objects are inactive immediately after the build, before the frame ends.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The puzzle screen. Slot s is column s%2 (0 left, 1 right) and row s/2; row 0 is the top row
 /// without pins. Left pin i*3+j and right pin 12+i*3+j sit beside slot row i+1, sub-row j. The
-/// static calls do nothing (or return false/null) while no puzzle is open.
+/// static calls do nothing (or return false/null) while no puzzle is open. Every puzzle that is
+/// built starts from a cleared board: no blocks, moves or solved state of the previous puzzle
+/// carry over when the screen is opened again.
 /// </summary>
 public class MagicLockPuzzle : GameScreen
 {
@@ -22,6 +24,7 @@
 
 	private static MagicLockPuzzle s_Instance = null;
 
+	//state of the puzzle being played, cleared by ClearPuzzle before every build
 	private Block[] m_Blocks = new Block[10];
 	private DifficultySettings.SDifficulty m_Difficulty;
 	private int m_RowCount = 0;
@@ -74,10 +77,36 @@
 	}
 
 	/// <summary>
-	/// Makes the blocks from the string at their slots and starts the pins.
+	/// Removes the blocks of the previous puzzle and resets its moves, empty slot and solved
+	/// state, so that a reopened screen plays only what the new level string describes.
+	/// </summary>
+	void ClearPuzzle()
+	{
+		for(int slot = 0; slot < m_Blocks.Length; slot++)
+		{
+			if(m_Blocks[slot] != null)
+			{
+				//hide at once: Destroy only takes effect at the end of the frame
+				m_Blocks[slot].gameObject.SetActive(false);
+				Destroy(m_Blocks[slot].gameObject);
+				m_Blocks[slot] = null;
+			}
+		}
+
+		m_RowCount = 0;
+		m_EmptySlot = 0;
+		m_MoveCount = 0;
+		m_Solved = false;
+	}
+
+	/// <summary>
+	/// Clears the previous puzzle, makes the blocks from the string at their slots and starts
+	/// the pins.
 	/// </summary>
 	void BuildPuzzle(string levelString)
 	{
+		ClearPuzzle();
+
 		Player.m_LevelString = levelString;
 		PuzzleLog("Playing puzzle " + levelString);
 
